A caller of StrategyInfo can ask for one fixed strategy or for any at all, with nothing in between. A slot that can handle only images and plain files must request Any and may then get a text, XML or live data strategy. Let callers name several acceptable strategies, optionally with a desired size. MIME type and extension should still decide, but only within that set; otherwise the first one named is used, with a warning. An empty set, or one containing Any, is an error. Matching must respect the set. Existing requests must behave as they do now.

StrategyInfo holds a single StrategyType, and that one value decides everything. When it is Any, CreateStrategy hands the StrategyDetails to CreateStrategyFromDetails, which looks at the extension and the MIME type. When it is anything else, the details are ignored and the fixed type is built. A caller that knows its content is one of two or three kinds cannot say so.

That gap matters because Any is very wide. CreateStrategyFromDetails can return an image sequence, live data, image, HTML app, text, XML or file strategy, depending on what the server reports. Backgrounds are requested with Any or AnyWithSize in several places in the program, and a background probably has no use for a text or live data strategy. The alternative today is a fixed Image, which gives up the choice by MIME type altogether.

What I want is a middle form: the same lookup as Any, with the result held inside a set the caller names. I call it AnyOf, with AnyOfWithSize beside it in the way AnyWithSize stands beside Any. Both take existing StrategyInfo values, such as Image and File, so callers keep using the vocabulary they have and never touch StrategyType directly.

For the state, I replace the single field with an array of types. A fixed strategy or Any holds one entry, and a set holds several in the order given. The other option is to keep the single field and add a nullable list next to it, but then hashing, printing and matching each need to ask which of the two applies. With one array the one-entry case falls out of the general one, and AllowAny only has to look at the first entry. That is sound because AnyOfWithSize refuses a set that contains Any.

The lookup itself needs splitting. Today it returns finished strategy objects, so there is nothing to compare with a set before construction. I could build the strategy and compare its class with what each accepted type would build, but that creates throwaway objects and would log the file fallback warning even when a set then picks something else. Instead DetermineStrategyType returns a nullable StrategyType, and CreateStrategyFromStrategyType, now static and taking the type as a parameter, does the construction for both routes. This also means each type is tied to its class in one switch, apart from the image sequence and the default file strategy for Any.

Image sequences are the awkward case, because the switch has no type for them and ImageSequenceStrategy comes only from the extension check. I keep that check first for Any, so its result is unchanged. For a set, no caller can name an image sequence, so returning that strategy would break the promise that the result is always one of the named ones. DetermineStrategyType therefore treats such a file as File, the same answer APNG gets today. A set that includes File gets the raw file; one that does not goes to its default.

What happens when the details point outside the set is a real decision. Throwing would be strict, but it would put a new failure into document loading, and I would have to check how every consumer deals with it. The present code already prefers a default with a warning over an exception when Any cannot decide. I follow that and use the first named strategy, so the caller controls the default by order. The warning is worded differently, since the file strategy is not necessarily what gets used.

Take details whose MIME type maps to TextContent, with an extension that is neither an image sequence nor APNG. Under the present lines Any gives a TextStrategy, and there is no way to rule that out while keeping the lookup. Under the new lines Any still gives a TextStrategy, because the determined type is Text and AllowAny is true. AnyOf(File, Image) finds that Text is not in its set, logs the warning and returns a FileStrategy. AnyOf(Image, File) would return an ImageStrategy for the same details, which is why the comment on the factory tells callers to put the default first.

Now take details that map to ImageContent. AnyOfWithSize(size, File, Image) determines Image, finds it in the set and builds an ImageStrategy, and InitializeStrategy then passes the size on as it does for AnyWithSize. If the same request meets a document that maps to VideoContent, it gets a FileStrategy and the size has no effect. The size belongs to the set as a whole, so sizes on the values passed in are not carried over.

Matches has to understand sets. At present it lets an Any receiver accept everything and otherwise demands equal types. The general rule is that every type the argument can lead to must be one the receiver accepts. For two fixed types that reduces to equality. Image.Matches(Any) stays false because Any is not in the receiver's array. AnyOf(Image, File).Matches(Image) is true and the reverse is false, the same lopsidedness Any already has. The size comparison after it is unchanged.

The cache key calls Matches on the requested strategy, so GetHashCode deserves care. Two sets with the same members in a different order match each other and must hash alike, so I combine the hashes of the entries with an exclusive or, which ignores order. Duplicates are removed when the set is built, otherwise a repeated type would cancel itself out. For a single type the result is zero combined with its own hash, which is the present value. A set and one of its members generally hash differently even where Matches is true in one direction, but that is already so for Any and a fixed type.

AllowAny is false for a set. CachedDocument switches to Content when AllowAny is true and the URL is content, so a set is left as it is there, just as a fixed Image is. I think that is right, since a caller who named the acceptable strategies should not be given another, but anyone who moves a background over to a set should check content URLs first.

A set that names only one type behaves like that fixed type. It has a single entry, so CreateStrategy takes the fixed route and never reads the details, which may then be null as before. As a useful side effect, AnyOfWithSize with only Image gives a fixed image request with a target size. An empty set, or one that contains Any, raises an ArgumentException when it is built, where the mistake is easiest to find. ToString joins the types with commas, which leaves the text for a single type as it is.

Tests should first pin what must not move: Any with an image sequence extension, with APNG, with a known MIME type and with an unknown one, plus the hash, text and matching of fixed types. For sets, I would check a hit inside the set, a miss that lands on the first entry in both orders, an image sequence with and without File in the set, the size reaching an ImageStrategy, equal hashes for reordered sets, matching in both directions, and the two rejected arguments.

@@ -2,9 +2,10 @@
  * Says which loading strategy a cached-document request needs and, for images, an optional target
  * size, and builds the matching BaseStrategy. Each fixed StrategyType maps to one strategy class.
  * Any defers the choice to the MIME type and extension in StrategyDetails and falls back to
- * FileStrategy. CreateStrategy picks the route, then InitializeStrategy passes the desired size to
- * an ImageStrategy. Matches compares two instances by type, where Any on the receiver accepts
- * every type, and then by desired size.
+ * FileStrategy. AnyOf defers it in the same way, but stays within the types it is given and falls
+ * back to the first of them. CreateStrategy picks the route, then InitializeStrategy passes the
+ * desired size to an ImageStrategy. Matches compares two instances by type, where the receiver must
+ * accept every type the other one can lead to and Any accepts them all, and then by desired size.
  */
 namespace ZalvaTro.Download.Cache
 {
@@ -21,6 +22,7 @@
         /// </summary>
         public static StrategyInfo Any => new(StrategyType.Any);
         public static StrategyInfo AnyWithSize(SizeI? desiredSize) => new StrategyInfo(StrategyType.Any, desiredSize);
+        public static StrategyInfo AnyOf(params StrategyInfo[] accepted) => AnyOfWithSize(null, accepted);
         public static StrategyInfo App => new(StrategyType.App);
         public static StrategyInfo AppConfiguration => new(StrategyType.AppConfiguration);
         public static StrategyInfo Content => new(StrategyType.Content);
@@ -32,66 +34,109 @@
         public static StrategyInfo Text => new(StrategyType.Text);
         public static StrategyInfo Xml => new(StrategyType.Xml);
 
-        private readonly StrategyType _strategyType;
+        /// <summary>
+        /// Holds a single entry unless AnyOf was given several types; then the first is the default.
+        /// </summary>
+        private readonly StrategyType[] _strategyTypes;
 
         private StrategyInfo(StrategyType strategyType, SizeI? desiredSize = null)
-        {
-            this._strategyType = strategyType;
+            : this(new[] { strategyType }, desiredSize)
+        {
+        }
+
+        private StrategyInfo(StrategyType[] strategyTypes, SizeI? desiredSize)
+        {
+            this._strategyTypes = strategyTypes;
             this.DesiredSize = desiredSize;
         }
 
-        public bool AllowAny => this._strategyType == StrategyType.Any;
+        public bool AllowAny => this._strategyTypes[0] == StrategyType.Any;
         public SizeI? DesiredSize { get; }
 
-        /// <summary>
-        /// details is read only when AllowAny is true; for a fixed type it is ignored and may be
-        /// null.
+        private bool DependsOnDetails => this.AllowAny || this._strategyTypes.Length > 1;
+
+        /// <summary>
+        /// Chooses by MIME type and extension like Any, but only among the accepted strategies. The
+        /// first one is used when the details lead to none of them, so name the default first. Only
+        /// desiredSize counts; sizes of the accepted instances are not taken over.
+        /// </summary>
+        public static StrategyInfo AnyOfWithSize(SizeI? desiredSize, params StrategyInfo[] accepted)
+        {
+            var strategyTypes = accepted.SelectMany(info => info._strategyTypes).Distinct().ToArray();
+            if (strategyTypes.Length == 0 || strategyTypes.Contains(StrategyType.Any))
+                throw new ArgumentException("At least one strategy is required, and StrategyType.Any is not allowed.", nameof(accepted));
+            return new StrategyInfo(strategyTypes, desiredSize);
+        }
+
+        /// <summary>
+        /// details is read only for Any and for AnyOf with several types; for a single fixed type
+        /// it is ignored and may be null.
         /// </summary>
         public BaseStrategy CreateStrategy(StrategyDetails details)
         {
-            var strategy = this.AllowAny ? CreateStrategyFromDetails(details) : this.CreateStrategyFromStrategyType();
+            var strategy = this.DependsOnDetails ? this.CreateStrategyFromDetails(details) : CreateStrategyFromStrategyType(this._strategyTypes[0]);
             this.InitializeStrategy(strategy);
             return strategy;
         }
 
         /// <summary>
+        /// An image sequence has no StrategyType of its own, so only Any leads to
+        /// ImageSequenceStrategy. AnyOf treats such a file as plain file content.
+        /// </summary>
+        private BaseStrategy CreateStrategyFromDetails(StrategyDetails details)
+        {
+            if (this.AllowAny && ImageSequenceStrategy.IsFileExtensionImageSequence(details.Extension)) return new ImageSequenceStrategy();
+
+            var determinedType = DetermineStrategyType(details);
+            if (determinedType.HasValue && (this.AllowAny || this._strategyTypes.Contains(determinedType.Value)))
+                return CreateStrategyFromStrategyType(determinedType.Value);
+
+            if (this.AllowAny)
+            {
+                // Any type that is not listed, including an unknown one, ends up here with a warning.
+                Logging.Logger.WarnFormat("Strategy could not be determined from MIME type \"{0}\" or extension \"{1}\". Using file strategy as default.", details.MimeType, details.Extension);
+                return new FileStrategy();
+            }
+
+            Logging.Logger.WarnFormat("MIME type \"{0}\" and extension \"{1}\" lead to none of the accepted strategies. Using the first accepted strategy as default.", details.MimeType, details.Extension);
+            return CreateStrategyFromStrategyType(this._strategyTypes[0]);
+        }
+
+        /// <summary>
         /// The checks run in order and the first hit wins, so an extension match beats the MIME
-        /// type.
-        /// </summary>
-        private static BaseStrategy CreateStrategyFromDetails(StrategyDetails details)
-        {
-            if (ImageSequenceStrategy.IsFileExtensionImageSequence(details.Extension)) return new ImageSequenceStrategy();
-
-            // APNG is caught here, ahead of the MIME lookup, so it gets FileStrategy and never
-            // ImageStrategy.
-            if (ImageSequenceStrategy.IsFileExtensionApng(details.Extension)) return new FileStrategy();
+        /// type. The result is null when the details lead to no strategy type.
+        /// </summary>
+        private static StrategyType? DetermineStrategyType(StrategyDetails details)
+        {
+            // Image sequences and APNG are caught here, ahead of the MIME lookup, so they count as
+            // files and not as images.
+            if (ImageSequenceStrategy.IsFileExtensionImageSequence(details.Extension) || ImageSequenceStrategy.IsFileExtensionApng(details.Extension))
+                return StrategyType.File;
 
             var type = ContentDescriptor.TypeFromMimeType(details.MimeType);
             // The extension is consulted only when the MIME type maps to no type and the extension
             // is not empty.
             if (type == null && !string.IsNullOrEmpty(details.Extension)) type = ContentDescriptor.TypeFromFileExtension(details.Extension);
 
-            if (type == typeof(EventListContent) || type == typeof(ChartContent)) return new LiveDataStrategy();
-
-            if (type == typeof(ImageContent)) return new ImageStrategy();
-
-            if (type == typeof(HtmlAppContent)) return new HtmlAppStrategy();
-
-            if (type == typeof(TextContent)) return new TextStrategy();
-
-            if (type == typeof(SyndicatedContent) || type == typeof(YahooWeatherContent)) return new XmlStrategy();
+            if (type == typeof(EventListContent) || type == typeof(ChartContent)) return StrategyType.LiveData;
+
+            if (type == typeof(ImageContent)) return StrategyType.Image;
+
+            if (type == typeof(HtmlAppContent)) return StrategyType.HtmlApp;
+
+            if (type == typeof(TextContent)) return StrategyType.Text;
+
+            if (type == typeof(SyndicatedContent) || type == typeof(YahooWeatherContent)) return StrategyType.Xml;
 
             if (new[] { typeof(VideoContent), typeof(FlashContent), typeof(DocumentContent), typeof(ExcelContent), typeof(ImageContent), typeof(PowerPointContent), typeof(PdfContent), typeof(HtmlContent), typeof(VirtualEarthContent) }.Contains(type))
-                return new FileStrategy();
-
-            // Any type that is not listed, including an unknown one, ends up here with a warning.
-            Logging.Logger.WarnFormat("Strategy could not be determined from MIME type \"{0}\" or extension \"{1}\". Using file strategy as default.", details.MimeType, details.Extension);
-            return new FileStrategy();
-        }
-
-        private BaseStrategy CreateStrategyFromStrategyType()
-        {
-            switch (this._strategyType)
+                return StrategyType.File;
+
+            return null;
+        }
+
+        private static BaseStrategy CreateStrategyFromStrategyType(StrategyType strategyType)
+        {
+            switch (strategyType)
             {
                 // Not reached through CreateStrategy, because an Any instance takes the details
                 // route instead.
@@ -118,13 +163,13 @@
                 case StrategyType.Xml:
                     return new XmlStrategy();
                 default:
-                    throw new ArgumentException($"Unknown {nameof(StrategyType)} value: \"{this._strategyType}\".");
+                    throw new ArgumentException($"Unknown {nameof(StrategyType)} value: \"{strategyType}\".");
             }
         }
 
         /// <summary>
         /// DesiredSize only affects an ImageStrategy, whether it came from the type Image or from
-        /// Any resolving to an image; other strategies ignore the size.
+        /// Any or AnyOf resolving to an image; other strategies ignore the size.
         /// </summary>
         private void InitializeStrategy(BaseStrategy strategy)
         {
@@ -136,28 +181,30 @@
 
         /// <summary>
         /// Every Any instance hashes the same, and DesiredSize is left out of the hash, so
-        /// instances that differ only in size share a hash code.
+        /// instances that differ only in size share a hash code. The order of the types given to
+        /// AnyOf does not count either, because Matches ignores it.
         /// </summary>
         public override int GetHashCode()
         {
             return this.AllowAny
                 ? this.AllowAny.GetHashCode()
-                : this._strategyType.GetHashCode();
+                : this._strategyTypes.Aggregate(0, (hash, type) => hash ^ type.GetHashCode());
         }
 
         public override string ToString()
         {
-            return $"Strategy type: {this._strategyType}. Allow any: {this.AllowAny}. Desired size: {this.DesiredSize?.ToString() ?? "<none>"}.";
+            return $"Strategy type: {string.Join(", ", this._strategyTypes)}. Allow any: {this.AllowAny}. Desired size: {this.DesiredSize?.ToString() ?? "<none>"}.";
         }
 
         /// <summary>
         /// Not symmetric. For example, Any.Matches(Image) is true, but Image.Matches(Any) is false
-        /// because the types differ and the receiver is not Any.
+        /// because the types differ and the receiver is not Any. Likewise AnyOf(Image, File)
+        /// matches Image, but Image does not match AnyOf(Image, File), which may lead to a file.
         /// </summary>
         public bool Matches(StrategyInfo strategyInfo)
         {
             if (strategyInfo == null) throw new ArgumentNullException(nameof(strategyInfo));
-            if (!this.AllowAny && this._strategyType != strategyInfo._strategyType) return false;
+            if (!this.AllowAny && !strategyInfo._strategyTypes.All(type => this._strategyTypes.Contains(type))) return false;
             var a = this.DesiredSize;
             var b = strategyInfo.DesiredSize;
             // Sizes must both be absent or both equal. AnyWithSize(100x50).Matches(Image) is false
